The talent picker tests mostly check the end state of a session, not the steps in between. A wrong step count can hide behind a right total. Several behaviours are only implied:

- whether taking a talent ends the selection;
- what happens when a second taken talent is clicked;
- what Remove acts on after the selection has moved;
- whether a removed chain can be removed from its end and taken again;
- how a class with fewer choices than slots fills the choice window;
- whether refunding an aptitude point brings the Up buttons back.

These steps should be pinned down so that a regression in the picker's bookkeeping is caught where it happens.

The tests drive the picker through the player: `Run("talent N")` clicks a talent, and `Take(from, to)` is two such clicks. Most assertions look at the state after a whole sequence, such as `Taken()`, the `XpLabel` text, `Offered()` or the class flags. That is enough to catch a wrong final result. It says little about the state between clicks, and that intermediate state is what the next click depends on. A new user meets the picker one click at a time.

The first gap is the selection itself. In the Scholar test, after `Run("talent 27")` takes 27, the next `Run("talent 6")` offers `{ 25 }`. Clicking the selected talent deselects it and closes the window. So if 6 were still selected, that click would close the window rather than offer 25. Taking a talent must therefore end the selection, but no assertion says so. I want to check it directly right after the take: `Picker.selectedTalent` is null, the mark on 6 is off, and `talentChoiceWindow` is inactive.

The same test ends with `Run("talent 6", "talent 27")`. With 6 selected at that point, the first click deselects it and the second selects 27. I can assert that the selection and its mark now sit on 27 and not on 6. That holds no matter how the two clicks are read, and it complements the `{ 43, 44 }` check.

Moving the selection from one taken talent to another, without deselecting first, is not exercised anywhere. For that I want a Captain test of its own:

- Take 3→16.
- Check that nothing is selected or marked and that the window is closed.
- Select 3 and check that 18 is offered, since the other tests take 18 from 3.
- Click 16 and expect the selection to move: `selectedTalent` is 16, 3's mark is off, 16's mark is on, the window stays open, and 36 is offered, since 16 leads to 36.

I use `Assert.Contains` for the offered ids rather than a full array. The tests only establish that 18 comes from 3 and 36 from 16, not the whole set each one offers. An exact array would rest on guesses.

That test then removes the talent. After moving the selection to 16, "click RemoveTalent", "click AlertConfirm" should remove 16 and not 3. Taken falls to `{ 3 }`, the selection is cleared, and the xp shows 0, because 16 is worth 1 (the first `Take(3, 16)` gives "XpLabel: 1 xp"). Reselecting 3 must offer 16 again. Otherwise a removed talent would be lost for the rest of the session.

The second gap is xp per step. The Captain test checks "1 xp" after 16 and "10 xp" at the end, and its comments give the first capstone 36 as 1 and the second class 7 as 2. The removal test separately shows that 3, 18 and 37 together give 2 xp, with the class talent free. So 18 and 37 are worth 1 each, and the running totals are:

- 2 after 36,
- 4 after 37,
- 6 after 7.

Asserting these in the Captain test localises a miscount: a bug in how a class is priced shows up at 6, not only in the final 10. The removal test gets the matching check of "4 xp" right after `Take(37, 7)`. Its existing comment says xp "falls to 2", and 4 is the starting point of that fall.

Removal currently stops after the refused removal of 18 and the removal of 7. The natural follow-up is to remove the rest of the chain. Once 7 is gone, nothing is branched from 37. Removing 37 should leave `{ 3, 18 }` at 1 xp, and removing 18 should leave `{ 3 }` at 0 xp.

Then I rebuild the chain in the same avatar. First I check that 18 is offered from 3, then take 18, 37 and 7 again. That should restore `classTactician`, a `preservedParent` of 37 on 7, and 4 xp. This guards against removal leaving stale state behind, for example a class flag, a parent id or an xp contribution that is not restored on a second take. It complements the existing check that a new avatar does not inherit the previous avatar's flags.

The choice window with fewer choices than slots is the third gap. The Adventurer test covers five choices in four slots. Its comment states that there is one label per slot, and the `Labels` helper's comment states that unused slots add no labels. Scholar class 6 offers three talents, 25, 26 and 27. So `Labels()` should have length 3, and "click ChoicesNext" should leave `Offered()` at `{ 25, 26, 27 }`, because there is nothing to shift. I check only the label count, not the label texts. The texts for 25–27 are not established anywhere, and guessing them would make the test brittle for no gain.

The aptitude test spends the Athlete's pool of 3 on physical, reaching 4, and confirms that every Up button disappears. It then goes straight back down three times. The refund step on its own is never checked. I split the first Down off. It should give physical 3 and a pool of 1, and the screen should list "[button] PhysicalUp" and "[button] WealthUp" again. Without this, a picker that refunds the point but forgets to show the Up buttons again would still pass. The remaining two Downs and the existing floor check stay as they are.

One case I considered is checking the selection mark of a talent after it is removed. A removed talent is probably hidden rather than destroyed. Its mark could then keep `activeSelf` true inside an inactive parent without anything being wrong. I leave that out and assert only `selectedTalent`, which is the picker's own state.

Another option would be to assert full offered arrays after every move, as the Adventurer test does. Those ids are only established for the classes the file already lists in full. For the Captain chain I stay with `Contains`.

To show the difference on an example, take the Captain chain with a bug that prices a second class at 1 instead of 2. Under the present assertions it fails only at the final "10 xp", after 30 and 45 have also been taken. With the running checks it fails at "6 xp" right after `Take(37, 7)`. In the selection case, suppose a bug keeps 3 selected and ignores the click on 16. The present tests pass, because every `Take` starts from a fresh click. The new test fails at `Assert.Same(T(16), Picker.selectedTalent)`, and it would also remove 3 instead of 16.

Everything else stays as it is. No existing assertion is dropped or loosened. The new calls use only helpers the file already uses: `T`, `Taken`, `Offered`, `Labels`, `Run`, `Take`, `player.Screen` and the picker fields.

@@ -114,18 +114,66 @@
 	}
 
 	[Fact]
+	public void SelectionMovesBetweenTakenTalents()
+	{
+		NewAvatar("Captain");
+		Take(3, 16);
+		// Taking a talent ends the selection, so nothing is marked and the choice window is
+		// closed.
+		Assert.Null(Picker.selectedTalent);
+		Assert.False(T(3).selectionMark.activeSelf);
+		Assert.False(T(16).selectionMark.activeSelf);
+		Assert.False(Picker.talentChoiceWindow.gameObject.activeSelf);
+
+		Run("talent 3");
+		Assert.Same(T(3), Picker.selectedTalent);
+		Assert.Contains(18, Offered());
+		// Clicking another taken talent moves the selection and its mark; the choice window stays
+		// open with the new talent's connections.
+		Run("talent 16");
+		Assert.Same(T(16), Picker.selectedTalent);
+		Assert.False(T(3).selectionMark.activeSelf);
+		Assert.True(T(16).selectionMark.activeSelf);
+		Assert.True(Picker.talentChoiceWindow.gameObject.activeSelf);
+		Assert.Contains(36, Offered());
+
+		// Remove acts on the talent selected last, so 16 goes and 3 stays.
+		Run("click RemoveTalent", "click AlertConfirm");
+		Assert.Equal(new[] { 3 }, Taken());
+		Assert.Null(Picker.selectedTalent);
+		Assert.Contains("XpLabel: 0 xp", player.Screen());
+
+		// The removed talent is offered again from its class.
+		Run("talent 3");
+		Assert.Contains(16, Offered());
+	}
+
+	[Fact]
 	public void MagicIsNotOfferedFromAClassOnceTheAvatarHasMagic()
 	{
 		NewAvatar("Scholar");
 		Run("talent 6");
 		Assert.Equal(new[] { 25, 26, 27 }, Offered()); // 26 and 27 are magic
+		// Three choices fill three of the four slots, so only three labels show and Next has
+		// nothing to shift.
+		Assert.Equal(3, Labels().Length);
+		Run("click ChoicesNext");
+		Assert.Equal(new[] { 25, 26, 27 }, Offered());
 		Run("talent 27");
 		Assert.Equal(new[] { 6, 27 }, Taken());
+		// Taking a talent ends the selection and closes the choice window.
+		Assert.Null(Picker.selectedTalent);
+		Assert.False(T(6).selectionMark.activeSelf);
+		Assert.False(Picker.talentChoiceWindow.gameObject.activeSelf);
 		Run("talent 6");
 		// With 27 taken, class 6 no longer offers the other magic talent, 26.
 		Assert.Equal(new[] { 25 }, Offered());
 		Run("talent 6", "talent 27"); // not from a class: Occult Lore offers its magic choices
 		Assert.Equal(new[] { 43, 44 }, Offered());
+		// 27 is now the only selection, and only it carries the mark.
+		Assert.Same(T(27), Picker.selectedTalent);
+		Assert.False(T(6).selectionMark.activeSelf);
+		Assert.True(T(27).selectionMark.activeSelf);
 	}
 
 	[Fact]
@@ -137,10 +185,13 @@
 		Assert.Equal(3, T(16).preservedParent);
 		Assert.Contains("XpLabel: 1 xp", player.Screen());
 		Take(16, 36); // first capstone: 1
+		Assert.Contains("XpLabel: 2 xp", player.Screen());
 		Take(3, 18);
 		Take(18, 37);
 		Assert.Equal(18, T(37).preservedParent);
+		Assert.Contains("XpLabel: 4 xp", player.Screen());
 		Take(37, 7); // a second class: 2
+		Assert.Contains("XpLabel: 6 xp", player.Screen());
 		Assert.True(Game.classTactician);
 		Assert.Equal(37, T(7).preservedParent);
 		// A class reached from another talent also keeps that talent as its branchParent object.
@@ -213,6 +264,7 @@
 		Take(3, 18);
 		Take(18, 37);
 		Take(37, 7);
+		Assert.Contains("XpLabel: 4 xp", player.Screen());
 
 		Run("talent 18", "click RemoveTalent");
 		Assert.Contains("This will remove the selected Field Orders talent. Are you sure?", player.Screen());
@@ -232,6 +284,25 @@
 		Assert.Null(Picker.selectedTalent);
 		Assert.Contains("XpLabel: 2 xp", player.Screen());
 		Assert.DoesNotContain("Tactician", player.Screen());
+
+		// With 7 gone nothing is branched from 37, so the chain can be removed from its end.
+		Run("talent 37", "click RemoveTalent", "click AlertConfirm");
+		Assert.Equal(new[] { 3, 18 }, Taken());
+		Assert.Contains("XpLabel: 1 xp", player.Screen());
+		Run("talent 18", "click RemoveTalent", "click AlertConfirm");
+		Assert.Equal(new[] { 3 }, Taken());
+		Assert.Contains("XpLabel: 0 xp", player.Screen());
+
+		// Removed talents can be taken again, with their class, parents and xp.
+		Run("talent 3");
+		Assert.Contains(18, Offered());
+		Run("talent 18");
+		Take(18, 37);
+		Take(37, 7);
+		Assert.Equal(new[] { 3, 7, 18, 37 }, Taken());
+		Assert.True(Game.classTactician);
+		Assert.Equal(37, T(7).preservedParent);
+		Assert.Contains("XpLabel: 4 xp", player.Screen());
 
 		NewAvatar("Diplomat");
 		Run("talent 5", "talent 24", "talent 50");
@@ -259,7 +330,13 @@
 		// Direct calls follow the same rules, so both are refused while the pool is 0.
 		Run("call TalentsPicker.AddPhysicalAptitude", "call TalentsPicker.AddWealthAptitude");
 		Assert.Equal((4, 1, 0), (Game.aptitudePhysical, Game.aptitudeWealth, Game.aptitudePointsPool));
-		Run("click PhysicalDown", "click PhysicalDown", "click PhysicalDown");
+		// A Down refunds its point, so the pool is no longer spent and the Up buttons return.
+		Run("click PhysicalDown");
+		Assert.Equal((3, 1), (Game.aptitudePhysical, Game.aptitudePointsPool));
+		screen = player.Screen();
+		Assert.Contains("[button] PhysicalUp", screen);
+		Assert.Contains("[button] WealthUp", screen);
+		Run("click PhysicalDown", "click PhysicalDown");
 		Assert.DoesNotContain("PhysicalDown", player.Screen());
 		// 1 is the floor, so this call is refused and the pool is back to 3.
 		Run("call TalentsPicker.RemovePhysicalAptitude");
